The bilinear RGB sampler assumes the strip holds bytes for every pixel of the image. When the data ends early, the first neighbour past the end raises an index error and the span is abandoned, even though the rest of the image could still be drawn.

A short strip should render as far as its data goes. Missing pixels should not darken the colours next to them, and an output pixel with no image data behind it should be fully transparent, not a made-up colour. Images with complete data must come out exactly as they do today.

For each output pixel the sampler takes four neighbours, computes a byte offset for each from the image height, the width and the bytes per pixel, and adds three weighted bytes into sums. Each offset is built purely from the declared dimensions. Nothing compares it with how many bytes strip actually contains, so the arithmetic trusts that the data is as long as the dimensions promise.

That trust is the cause of the problem. If the image data stops early, the first neighbour whose offset lies past the end makes strip[offset++] throw an IndexOutOfRangeException. The exception leaves the loop in the middle of a span, so the remaining pixels of that span are never written, including any whose data is present. It also happens when the missing neighbour has weight zero, because the byte is read before the multiplication makes it irrelevant.

Because rows are read bottom-up, the pixels lost to a short strip are the ones with small sampleY: the row factor is Height - sampleY - 1, so sampleY 0 sits last in the strip. A file cut short therefore loses one edge of the picture and keeps the rest, which is exactly the case where drawing what remains is useful.

A concrete case is an image 2 wide and 2 high whose strip holds only 6 bytes instead of 12. Take column 0, row 0, horizontal fraction 0 and vertical fraction 64. The first neighbour has offset (2 - 0 - 1) * 2 * 3 = 6, and reading index 6 of a 6-byte array throws. The neighbour one row up, at offset 0 with weight 256 * 64 = 16384, is perfectly readable but is never reached.

The simplest cure would be to skip the unreadable neighbours and leave everything else alone, which amounts to treating missing bytes as zero. I don't want that. In the example, if the readable red byte is 200, it would contribute only a quarter of the full weight and the result would be 50, a dark fringe along the cut. Pixels wholly inside the missing area would come out as opaque black, which looks like real image content.

Another option is to stretch the existing edge clamping so that the last complete row stands in for all the missing ones. That fits the style of the sampler, but it smears one row over an area that may be most of the picture, and it needs a further rule for a strip without a single complete row. It also throws away the usable part of a row that is cut in the middle.

So I keep a running total of the weights of the neighbours that were really read, and divide the sums by that total instead of by the fixed 65536. A neighbour counts as present only when all its bytes are inside the strip, which I test with offset + propStorePosition <= strip.Length. A trailing pixel with one or two of its three bytes is thus treated as missing, which is better than mixing a real red with an invented blue.

In the example the first two neighbours, at offsets 6 and 9, are left out, and the two at offsets 0 and 3 are in, with weights 16384 and 0. The total is 16384, and red becomes (200 * 16384 + 8192) / 16384 = 200, the colour of the row that survives. With a vertical fraction of 0 instead, only the missing row carries weight, the total is 0, and the pixel is written as 0, which is fully transparent.

Rounding needs care, because complete images must not change. Today the sums start at 32768 and are shifted right by 16. I start them at zero and add half the total just before dividing. When all four neighbours are there the total is 65536, half of it is 32768, and dividing a non-negative number by 65536 gives the same result as the shift. For red bytes 10, 20, 30 and 40 with both fractions at 128, the weighted sum is 1638400. The present lines give 1671168 >> 16 = 25, and the new ones give 1671168 / 65536 = 25.

The upper bound holds too. No byte is above 255, so a sum is at most 255 times the total, and adding half the total before an integer division cannot reach 256. The zero total has to be handled before the division, and that check is also what decides that a pixel is left transparent. The price is three integer divisions per pixel in place of shifts. I accept that next to the twelve multiplications already done there, in exchange for a single formula for complete and incomplete footprints.

The alpha rule changes in one respect only. Any pixel with some image data still carries the opacity byte untouched, including pixels on the cut, so the surviving edge stays crisp and does not fade. Only a pixel with nothing behind it gets alpha 0. Whoever consumes the span probably blends by alpha, so such a pixel should leave the background as it is, but that still has to be checked. The comments on rounding, on alpha and at the top of the source describe the old behaviour, so they need to follow.

A test should pin four things: a complete strip gives the same ARGB values as before, including the 25 above; the 6-byte strip gives 200 at vertical fraction 64 with the usual alpha; the same strip gives 0 at fraction 0; and a strip ending inside a pixel neither throws nor uses the stray bytes. A further case with an empty strip should give a span of zeros, since no neighbour passes the length test.

@@ -1,7 +1,8 @@
 /*
  * Bilinear RGB sampler over a 3-byte strip: each coordinate is moved back half a pixel, the four
  * neighbours are clamped to the edge and weighted by the fractional offsets, and the rounded
- * result is packed as ARGB with the opacity byte as alpha.
+ * result is packed as ARGB with the opacity byte as alpha. Neighbours that lie past the end of a
+ * short strip are left out of the average, and a pixel with no data at all is fully transparent.
  */
 using MivaFen.Core;
 using MivaFen.Content;
@@ -34,9 +35,10 @@
 				y -= previousFont;
 				int column = x >> 8;
 				int row = y >> 8;
-				// Starting at 32768 makes >> 16 round to nearest, and because the weights total
-				// 65536, no sum exceeds 255 after the shift.
-				sums[0] = (sums[1] = (sums[2] = 32768));
+				// Only neighbours that the strip really holds are summed, and covered totals their
+				// weights: 65536 when all four are there, less when the image data ends early.
+				sums[0] = (sums[1] = (sums[2] = 0));
+				int covered = 0;
 				x &= 255;
 				y &= 255;
 				int offset;
@@ -62,9 +64,13 @@
 				// blue bytes of the output.
 				offset = ((previousAddress.Height - sampleY - 1) * width + sampleX) * propStorePosition;
 				int weight = (sessionInitialized - x) * (sessionInitialized - y);
-				sums[0] += weight * strip[offset++];
-				sums[1] += weight * strip[offset++];
-				sums[2] += weight * strip[offset];
+				if (offset + propStorePosition <= strip.Length)
+				{
+					covered += weight;
+					sums[0] += weight * strip[offset++];
+					sums[1] += weight * strip[offset++];
+					sums[2] += weight * strip[offset];
+				}
 				sampleX = column + 1;
 				if (sampleX < 0)
 				{
@@ -76,9 +82,13 @@
 				}
 				offset = ((previousAddress.Height - sampleY - 1) * width + sampleX) * propStorePosition;
 				weight = x * (sessionInitialized - y);
-				sums[0] += weight * strip[offset++];
-				sums[1] += weight * strip[offset++];
-				sums[2] += weight * strip[offset];
+				if (offset + propStorePosition <= strip.Length)
+				{
+					covered += weight;
+					sums[0] += weight * strip[offset++];
+					sums[1] += weight * strip[offset++];
+					sums[2] += weight * strip[offset];
+				}
 				sampleX = column;
 				if (sampleX < 0)
 				{
@@ -105,9 +115,13 @@
 				}
 				offset = ((previousAddress.Height - sampleY - 1) * width + sampleX) * propStorePosition;
 				weight = (sessionInitialized - x) * y;
-				sums[0] += weight * strip[offset++];
-				sums[1] += weight * strip[offset++];
-				sums[2] += weight * strip[offset];
+				if (offset + propStorePosition <= strip.Length)
+				{
+					covered += weight;
+					sums[0] += weight * strip[offset++];
+					sums[1] += weight * strip[offset++];
+					sums[2] += weight * strip[offset];
+				}
 				sampleX = column + 1;
 				if (sampleX < 0)
 				{
@@ -119,11 +133,29 @@
 				}
 				offset = ((previousAddress.Height - sampleY - 1) * width + sampleX) * propStorePosition;
 				weight = x * y;
-				sums[0] += weight * strip[offset++];
-				sums[1] += weight * strip[offset++];
-				sums[2] += weight * strip[offset];
-				// Alpha is the opacity byte as it stands and is never blended with the image.
-				previousOutput[activeLock] = ((outputInstance << 24) + (sums[0] >> 16 << 16) + (sums[1] >> 16 << 8) + (sums[2] >> 16));
+				if (offset + propStorePosition <= strip.Length)
+				{
+					covered += weight;
+					sums[0] += weight * strip[offset++];
+					sums[1] += weight * strip[offset++];
+					sums[2] += weight * strip[offset];
+				}
+				if (covered == 0)
+				{
+					// No neighbour that carries weight has data, so the pixel stays transparent.
+					previousOutput[activeLock] = 0;
+				}
+				else
+				{
+					// Adding half of covered makes the division round to nearest, and because no
+					// byte exceeds 255, no quotient does either.
+					int half = covered >> 1;
+					int red = (sums[0] + half) / covered;
+					int green = (sums[1] + half) / covered;
+					int blue = (sums[2] + half) / covered;
+					// Alpha is the opacity byte as it stands and is never blended with the image.
+					previousOutput[activeLock] = ((outputInstance << 24) + (red << 16) + (green << 8) + blue);
+				}
 				activeLock++;
 				variableHeader = DriveInvoker.RebuildTextFile(variableHeader);
 				rootSession--;
